The boot-chain tests can pass while the start of the game is broken. Only the returning-player test collects logged exceptions, so a first run or a debug-menu run that throws along the way still passes if it ends in the right section. The returning-player test also never checks that it starts from the treehouse orbit, or that the tap skips avatar select. The quality button is tapped once and expected to give Medium, the level every test is reset to, so a dead button could pass. These tests should catch all of that, with every existing check kept.

The weakness is in what these tests leave unobserved. The returning-player test registers a log callback inside its own body and keeps the texts of exception-type entries, and its comment says that the final `Assert.Empty` fails on anything thrown during the 2300 frames. The first-run test ends with the check that `HeadMale` is inactive, and the debug-menu test ends with the check that every suit upgrade is completed. Neither of those endings looks at the log. An exception that the host logs without stopping the frame loop would therefore go unnoticed in two of the three walks.

I want the collection to belong to the class. xunit builds a new `StartTests` for each test, so an instance field starts empty every time and nothing leaks between cases. The constructor registers the callback after `EngineHost.Reset()`, the same order the returning-player test has today, where the constructor finishes before the body registers anything. That order matters, because a reset probably clears host state and could well drop a callback installed before it.

The tempting alternative is a single `Assert.Empty(exceptions)` in `Dispose`, which would cover future tests automatically. I prefer the explicit line at the end of each test. `Dispose` exists here to restore static fields, and a failing assertion in it would be reported as a cleanup problem next to whatever the body had already said. A visible last line also matches how the returning-player test already works. The cost is that somebody writing a new test has to remember it, and the comment on the field says so.

The second gap is the starting point of the returning player. The first-run test checks that 90 frames bring it to `Treehouse` with `TreeHouseCameraOrbitScene` as the section. The returning-player test runs the same 90 frames and taps without checking anything. If the boot chain stalled for a player with saved prefs, the failure would only appear after thousands of frames, as a wrong final section. I put the boot and its two checks into one helper, `BootToOrbit`, which returns the level, and both tests start from it. The reason for the number 90 is then written down once.

The helper carries an assumption: a returning player also sits in the orbit at frame 90. The present test taps the same point after the same wait and expects that tap to lead on, so this is probably so, but it should be confirmed when the suite is run. I leave the debug-menu tests out of the helper because they register the scenes with `true` and wait only 2 frames, which is a different start.

The third gap is the route after the tap. The comment on the prefs says the tap leads into the garden rather than avatar select, yet only the end state is checked, as `TreeHouseWalkOutside`. A detour through avatar select that somehow resolved itself would pass. The first-run test reaches `AvatarSelect` 60 frames after the same tap, so that is the natural moment to look. I split the long run into 60 and 2240 frames, which still adds up to 2300, and assert in between that the section is not `AvatarSelect`. I do not name the section that should be current at that frame, because nothing here establishes it.

The quality button needs the most thought. The debug-menu test taps it once and expects `Medium`, while `Dispose` sets `androidQualityLevel` to that very value. Suppose the level is `Medium` on arrival and the button does nothing: the present assertion compares `Medium` with `Medium` and passes. With a second tap followed by `Assert.NotEqual`, the same dead button leaves `Medium` in place and the new case fails. A working button moves off `Medium` there and the case goes on.

From there I want to see the button come round again without writing down an order of levels I would only be guessing. The loop taps until `Medium` returns, bounded by the number of values in `OurQualityLevel`. If there were three values, the tap that leaves `Medium` would count as the first and the loop would allow two more, exactly one full cycle. A button that gets stuck on another level exhausts the bound and fails the final equality check instead of looping forever. This relies on the button staying in the same place and visiting no level twice in a cycle, which the name of the existing test suggests but which still has to be checked against the menu.

I make this a separate test. The existing one goes on to press TEST and run 780 frames, and extra quality taps there would change the level that whole walk runs at. Its single tap and its check stay, and its comment now points to the fuller case. The new case also asserts that `runningTestMode` is still false, so a tap on the quality button that started test mode would be caught. `Dispose` already restores the test flag, the level and the override, so the extra taps need no additional cleanup.

What remains to be confirmed is whether the first-run and debug-menu walks are free of logged exceptions today. If one of them is not, the new check has found a real fault and the game is the place to fix it; the filter must not be loosened. The filter itself stays as it is, keeping only `LogType.Exception`, so ordinary warnings and errors still do not fail any test. No existing expectation is given up: the final section, the hero's heads, the completed upgrades and the empty exception list are all still required.

@@ -13,10 +13,16 @@
 
 public class StartTests : IDisposable
 {
+	// Texts of the exception-type log entries of the running test. Every test ends by asserting
+	// that there are none.
+	private readonly List<string> exceptions = new List<string>();
+
 	public StartTests()
 	{
 		EngineHost.Reset();
 		EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory("start").FullName;
+		// Registered after the reset, so that it holds for the whole test.
+		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); });
 	}
 
 	public void Dispose()
@@ -27,8 +33,8 @@
 		QualityDetection.overrideAndroidQualityLevel = false;
 	}
 
-	[Fact]
-	public void BootChainReachesTheTreehouseOrbitATapMovesOnToAvatarSelectAndTickDressesTheHero()
+	// Boots from scene 0 without the debug menu and checks that the game waits in the orbit.
+	private static LevelBase BootToOrbit()
 	{
 		Scenes.Register();
 		Application.LoadLevel(0);
@@ -38,6 +44,13 @@
 		Assert.Equal("Treehouse", Application.loadedLevelName);
 		LevelBase level = Singleton<TheGame>.Instance.level;
 		Assert.IsType<TreeHouseCameraOrbitScene>(level.currentSection);
+		return level;
+	}
+
+	[Fact]
+	public void BootChainReachesTheTreehouseOrbitATapMovesOnToAvatarSelectAndTickDressesTheHero()
+	{
+		LevelBase level = BootToOrbit();
 
 		HostInput.Tap(new Vector2(400, 300));
 		EngineHost.RunFrames(60);
@@ -48,6 +61,7 @@
 		Transform hero = Singleton<TheGame>.Instance.hero.transform;
 		Assert.True(hero.Find("HeadFemale").gameObject.activeSelf);
 		Assert.False(hero.Find("HeadMale").gameObject.activeSelf);
+		Assert.Empty(exceptions);
 	}
 
 	[Fact]
@@ -57,15 +71,12 @@
 		// garden rather than avatar select.
 		PlayerPrefs.SetInt("hasPlayedGame", 1);
 		PlayerPrefs.SetInt("SelectedAvatarIdx", 0);
-		var exceptions = new List<string>();
-		// Only exception-type log entries are kept, so the final Assert.Empty fails on any
-		// exception thrown during the 2300 frames.
-		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); });
-		Scenes.Register();
-		Application.LoadLevel(0);
-		EngineHost.RunFrames(90);
+		BootToOrbit();
 		HostInput.Tap(new Vector2(400, 300));
-		EngineHost.RunFrames(2300);
+		// A first-time player is in avatar select by this frame; a returning one must not be.
+		EngineHost.RunFrames(60);
+		Assert.IsNotType<AvatarSelect>(Singleton<TheGame>.Instance.level.currentSection);
+		EngineHost.RunFrames(2240);
 
 		TreehouseLevel level = (TreehouseLevel)Singleton<TheGame>.Instance.level;
 		Assert.IsType<TreeHouseWalkOutside>(level.currentSection);
@@ -81,7 +92,7 @@
 		Application.LoadLevel(0);
 		EngineHost.RunFrames(2);
 		HostInput.Tap(new Vector2(100, 500)); // the quality button, top left
-		// One tap on the quality button leaves the level at Medium.
+		// One tap on the quality button leaves the level at Medium; the next test taps on from there.
 		Assert.Equal(QualityDetection.OurQualityLevel.Medium, QualityDetection.androidQualityLevel);
 		HostInput.Tap(new Vector2(640, 360)); // TEST, in the middle
 		// The tap sets the flag at once, before any further frame runs.
@@ -91,5 +102,31 @@
 		EngineHost.RunFrames(780);
 		Assert.IsType<TreeHouseWalkOutside>(Singleton<TheGame>.Instance.level.currentSection);
 		Assert.All(GameData.Get().GetAllProgressItems<ProgressItemSuitComponent>(), upgrade => Assert.Equal(ProgressItem.ProgressState.Completed, upgrade.progressState));
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void DebugBootMenuQualityButtonLeavesMediumAndComesBackToItWithoutStartingTestMode()
+	{
+		Scenes.Register(true);
+		Application.LoadLevel(0);
+		EngineHost.RunFrames(2);
+		var qualityButton = new Vector2(100, 500);
+		HostInput.Tap(qualityButton);
+		Assert.Equal(QualityDetection.OurQualityLevel.Medium, QualityDetection.androidQualityLevel);
+
+		// Medium is also the level Dispose restores, so only a second tap shows that the button works.
+		HostInput.Tap(qualityButton);
+		Assert.NotEqual(QualityDetection.OurQualityLevel.Medium, QualityDetection.androidQualityLevel);
+
+		// A full cycle takes at most one tap per level, and the tap above was the first of them.
+		int levels = Enum.GetValues(typeof(QualityDetection.OurQualityLevel)).Length;
+		for (int taps = 1; taps < levels && QualityDetection.androidQualityLevel != QualityDetection.OurQualityLevel.Medium; taps++)
+		{
+			HostInput.Tap(qualityButton);
+		}
+		Assert.Equal(QualityDetection.OurQualityLevel.Medium, QualityDetection.androidQualityLevel);
+		Assert.False(AndroidDebugStartup.runningTestMode);
+		Assert.Empty(exceptions);
 	}
 }
